Calling Connect on the OpenVPN service just after Disconnect does nothing. While the connector is still disconnecting, or has only got as far as disconnected, the request is refused with a log warning and the caller has to guess when to try again.

A connect request made during that window should be remembered and started by itself once the previous connection has fully ended. If several arrive, the latest wins. A Disconnect in the meantime cancels the waiting request, and so does the old connection coming back to life. Connecting while a connection is being set up or is up stays refused.

Connect today has one gate. It asks IsProcessRunning, which is true for every native state other than NONE and NOT_CONNECTED, then logs "Unable to connect, OpenVPN is already active" and returns. The comment there says that no ServiceActionCompleted follows a refused Connect, so the caller gets neither a connection nor a signal that the request has gone nowhere.

For CONNECTING and CONNECTED that is a sensible answer, because a tunnel exists or is being set up. For DISCONNECTING and DISCONNECTED it is a poor one. The old tunnel is on its way out, the user has probably picked another server, and the only thing wrong with the request is that it comes slightly early. The service itself hears when teardown ends, so it is in a much better place to wait than its callers are.

Loosening IsProcessRunning so that DISCONNECTED counts as idle is the tempting small fix, but it is wrong. The comment in Connect says that OpenVPN is a blocking call which does not handle cancellation until the process completes, so a second run could start while the first is still winding down. The property is also public and others may read it. I leave its result alone and add a separate private check, IsTearingDown, for the two teardown states.

Blocking inside Connect until the connector is idle is the other option. Connect returns at once today, and a caller that invokes it from a ConnectionStateChanged handler would be blocking the very thread that may have to report the next state. Holding the request in a field and returning keeps the call non-blocking.

One slot is enough; a queue would be misleading. If a user picks server A and then server B during the same teardown, connecting to A first helps nobody. So _heldConnect is simply overwritten by the later request, and a Connect that can start immediately also clears it, because that request is newer than whatever is waiting.

The start condition has two halves. The connector must be idle, and the tasks this service has started must be finished. NOT_CONNECTED is probably raised from inside the blocking call, so reacting to that event alone could overlap the two runs. I count unfinished tasks in _activeRuns and try the release from two points: when a task finishes, and when an idle state arrives. The second covers a connection that was running before this service was created, for which there is no task to wait on, and also an idle state that arrives after the task has ended.

For the end of a task I chain a continuation onto Task.Run rather than putting the bookkeeping after the ServiceActionCompleted call. A subscriber that throws there would otherwise leave the counter above zero and strand every later held request. The continuation runs whether the task succeeds or faults, and it also means that the old run's ServiceActionCompleted is raised before the held connection starts.

Take the last native state as DISCONNECTING and a Connect for server B. Under the present lines IsProcessRunning is true, the warning is logged, and B is gone. Under the new lines IsTearingDown is true, B goes into _heldConnect and the call returns. NOT_CONNECTED then arrives while _activeRuns is still 1, so nothing starts yet. When the old task ends the counter drops to 0, IsProcessRunning is false, and B starts. With CONNECTED as the last state, IsTearingDown is false, IsProcessRunning is true, and the same warning appears as now.

Checking teardown before the running check matters, since the two properties read the connector separately. In the opposite order, a move from DISCONNECTED to NOT_CONNECTED between the reads would refuse a request that is perfectly startable. In the order I choose, that same move comes after the first check has already held the request, so the request waits and is started by the release. The decision and the store happen under one lock, which the release also takes, so a request cannot slip in unseen between the release's check and its return.

Disconnect has to cancel a waiting request, otherwise the user asks to be offline and is connected a moment later. It has to do so before calling Stop, because Stop may let the old run finish, and that finish is exactly what would start the held request. A Connect that arrives after that point is a newer wish and is kept.

Disconnect also contains a trap that this feature would spring. It sets _cancellationTokenSource to null unconditionally once Stop returns. If Stop takes a while, a request made meanwhile may already have started and stored its own source, and the unconditional assignment would discard it, so the next Disconnect would pass null for a live connection. I take the source once up front and clear the field only if it still holds that same object. Stop runs outside the lock, because connector events raised during it need to take the lock too.

The connector may also leave DISCONNECTED by going back to CONNECTING, probably when it retries. Keeping the request then would start it whenever that revived connection finally ended, perhaps hours later. Dropping it with a warning amounts to the refusal the caller gets today. The drop must come before State is assigned: a subscriber reacting to Connected could call Disconnect and then Connect, and a drop afterwards would throw away that fresh request. The release goes after the assignment, so subscribers learn of NotConnected before the next connection begins.

A request that is replaced or dropped raises no ServiceActionCompleted of its own, in line with a refused one. If the connector ever stopped at DISCONNECTED without going on to NOT_CONNECTED, a held request would keep waiting. Connect is refused in that situation today, so it is no worse off, but the connector's final state still has to be checked. Several comments become inaccurate as well: the header, the notes on the success flag and the token source, and the one saying that Connect refuses in both teardown states.

Tests with a fake connector should pin down that a Connect during DISCONNECTING runs exactly once, and only after both the idle state and the return of the first run, in whichever order those come. They should also cover two held requests running only the second, a Disconnect or a return to CONNECTING leaving nothing to run, and CONNECTED still refusing. The last case worth having is a Stop that returns late: the Disconnect after it must receive the new connection's source, not null.

@@ -1,11 +1,12 @@
 /*
  * Wraps an OpenVPN connector as a VPN service, mapping its state changes to gRPC connection states
  * and relaying log lines from a log collector. Connect refuses to start while the connector
- * reports an active state. Otherwise it builds an OpenVPNConfig and runs the blocking connector
- * call on a thread-pool task, which raises ServiceActionCompleted when it ends. Connector events
+ * reports an active state, except that a request made during teardown is held and started once
+ * the connector is idle. A started connection builds an OpenVPNConfig and runs the blocking
+ * connector call on a thread-pool task, which raises ServiceActionCompleted when it ends. Events
  * pass through OnConnectionStateChanged and GetState into the State setter, which raises
  * ConnectionStateChanged only when the value changes. Disconnect stops the connector with the
- * token source kept from the latest Connect.
+ * token source of the latest started connection and drops a held request.
  */
 using System;
 using System.Threading;
@@ -27,14 +28,27 @@
         private readonly ILogCollector _logCollector;
         private readonly ILogger<OpenVPNService> _logger;
         /// <summary>
-        /// Reset by each Connect, set by a CONNECTED native state or a Connected State, and logged
-        /// as the result when the connection task finishes.
+        /// Reset by each started connection, set by a CONNECTED native state or a Connected State,
+        /// and logged as the result when the connection task finishes.
         /// </summary>
         private bool _hasConnectedSuccessfully;
         /// <summary>
-        /// Source created by the latest Connect; Disconnect clears it to null after Stop.
+        /// Source of the latest started connection; Disconnect clears it to null after Stop unless
+        /// a newer connection has replaced it meanwhile.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Guards _heldConnect, _activeRuns and the replacing of _cancellationTokenSource.
+        /// </summary>
+        private readonly object _connectLock = new object();
+        /// <summary>
+        /// Latest request made during teardown, or null when none is waiting.
+        /// </summary>
+        private ConnectRequest _heldConnect;
+        /// <summary>
+        /// Connection tasks that have not finished yet; a held request waits for all of them.
+        /// </summary>
+        private int _activeRuns;
 
         /// <summary>
         /// Initial NotConnected/Unknown; GetState never yields Unknown, so the first mapped
@@ -71,9 +85,14 @@
 
         /// <summary>
         /// Only NONE and NOT_CONNECTED count as idle; DISCONNECTED or DISCONNECTING still count as
-        /// running, so Connect refuses while the last state is either.
+        /// running, though Connect holds the request in those two states instead of refusing it.
         /// </summary>
         public bool IsProcessRunning => !_connector.LastStateChange.NewState.IsOneOf(OpenVPNState.NONE, OpenVPNState.NOT_CONNECTED);
+
+        /// <summary>
+        /// The previous connection is ending but the connector is not idle yet.
+        /// </summary>
+        private bool IsTearingDown => _connector.LastStateChange.NewState.IsOneOf(OpenVPNState.DISCONNECTING, OpenVPNState.DISCONNECTED);
 
         public Grpc.ConnectionState State {
             get => _state;
@@ -98,13 +117,35 @@
 
         public void Connect(ConnectRequest request)
         {
-            // Returns without starting a task, so no ServiceActionCompleted follows a refused
-            // Connect.
-            if (IsProcessRunning)
-            {
-                _logger.LogWarning($"Unable to connect, OpenVPN is already active ({_connector.LastStateChange})");
-                return;
-            }
+            lock (_connectLock)
+            {
+                // Checked before IsProcessRunning, so that a teardown ending between the two
+                // checks lets the request start instead of refusing it.
+                if (IsTearingDown)
+                {
+                    _logger.LogInformation($"OpenVPN is still disconnecting ({_connector.LastStateChange}), the connect request will start afterwards");
+                    _heldConnect = request;
+                    return;
+                }
+
+                // Returns without starting a task, so no ServiceActionCompleted follows a refused
+                // Connect.
+                if (IsProcessRunning)
+                {
+                    _logger.LogWarning($"Unable to connect, OpenVPN is already active ({_connector.LastStateChange})");
+                    return;
+                }
+
+                // This request is newer than any that is still waiting.
+                _heldConnect = null;
+                StartConnection(request);
+            }
+        }
+
+        // Must be called with _connectLock held.
+        private void StartConnection(ConnectRequest request)
+        {
+            _activeRuns++;
 
             _logger.LogInformation($"Setting new cancellation token to process");
             //OpenVPN is a blocking call so it will not handle the cancellation until the process completes
@@ -161,16 +202,72 @@
                 //If there was an issue connecting not related to something like bruteforcing the Connected state will never be hit so the user will never get an update
                 //Notify the system that Connect is done, whether there was an error truly connecting
                 ServiceActionCompleted?.Invoke(nameof(Connect));
-            });
+            }).ContinueWith(_ => OnRunFinished(), TaskScheduler.Default);
+        }
+
+        private void OnRunFinished()
+        {
+            lock (_connectLock)
+            {
+                _activeRuns--;
+            }
+
+            ReleaseHeldConnect(!IsProcessRunning);
+        }
+
+        private void ReleaseHeldConnect(bool isConnectorIdle)
+        {
+            lock (_connectLock)
+            {
+                // An idle state can be reported while the blocking call is still returning; the
+                // end of that task tries again.
+                if (_heldConnect == null || _activeRuns > 0 || !isConnectorIdle)
+                {
+                    return;
+                }
+
+                var request = _heldConnect;
+                _heldConnect = null;
+                _logger.LogInformation($"OpenVPN has finished disconnecting, starting the held connect request");
+                StartConnection(request);
+            }
+        }
+
+        private void DropHeldConnect(string cause)
+        {
+            lock (_connectLock)
+            {
+                if (_heldConnect != null)
+                {
+                    _logger.LogWarning($"Dropping the held connect request, {cause}");
+                    _heldConnect = null;
+                }
+            }
         }
 
         public bool Disconnect()
         {
             _logger.LogDebug($"Attempting to disconnect OpenVPN...");
-            // The source is null when no Connect has run or Disconnect was already called; the
-            // return value is Stop's own result.
-            var result = _connector.Stop(_cancellationTokenSource);
-            _cancellationTokenSource = null;
+            CancellationTokenSource source;
+            lock (_connectLock)
+            {
+                // Dropped before Stop, so that the end of the current run cannot start it.
+                DropHeldConnect("a disconnect was requested");
+                source = _cancellationTokenSource;
+            }
+
+            // The source is null when no connection was started or Disconnect was already called;
+            // the return value is Stop's own result.
+            var result = _connector.Stop(source);
+
+            lock (_connectLock)
+            {
+                // A request held during Stop may have started by now; its source must stay.
+                if (ReferenceEquals(_cancellationTokenSource, source))
+                {
+                    _cancellationTokenSource = null;
+                }
+            }
 
             return result;
         }
@@ -191,11 +288,21 @@
             // Unlike the constructor's replay check, every state here, NONE included, is mapped
             // and assigned.
             var (newState, newReason) = GetState(openVPNStateChange.NewState, openVPNStateChange.Reason);
+
+            // The old connection came back, so nothing is ending any more. Done before State is
+            // assigned, to keep a request that a subscriber makes in response to it.
+            if (openVPNStateChange.NewState.IsOneOf(OpenVPNState.CONNECTING, OpenVPNState.CONNECTED))
+            {
+                DropHeldConnect("the previous connection is active again");
+            }
+
             State = new Grpc.ConnectionState
             {
                 Status = newState,
                 Reason = newReason
             };
+
+            ReleaseHeldConnect(openVPNStateChange.NewState.IsOneOf(OpenVPNState.NONE, OpenVPNState.NOT_CONNECTED));
         }
 
         private (Grpc.ConnectionState.Types.Status newState, Grpc.ConnectionState.Types.Reason) GetState(
